The transform tool tests compare rotations only through their Euler readings. That breaks as soon as a snapped angle lands on the wrap: 0 and 360 describe the same turn but fail the vector check. As a result, snapping a negative yaw, or a yaw near a full turn, is not tested. Negative scale snapping is not covered either, since the negative-side test only exercises position. The tests need a rotation comparison that ignores full turns. They should cover rotation and scale snapping on both sides of zero, and check that moving or scaling an object does not turn it.

The file checks every vector result with Near, which subtracts two Vector3 values and requires the difference to be shorter than 0.001. That works for positions and scales. For rotations, the only check in the main test is Near(new Vector3(0, 45, 0), snap.transform.localRotation.eulerAngles), which reads the rotation back as Euler angles. It passes only because 45 sits safely inside the 0 to 360 range that eulerAngles returns.

Two readings can name the same rotation and still fail that comparison. A yaw of -45 reads back as 315. A yaw that snaps to a full turn can come back as 0 or as something like 359.9999, depending on float error. A test that expects (0, 0, 0) can then fail against a correct result, and a test that expects (0, -45, 0) always fails. So nobody has written a case for snapping a negative yaw or a yaw close to 360. Those are exactly the cases where snap rounding is most likely to go wrong.

The remedy is a second comparison helper next to Near, which I will call NearRotation. It compares two quaternions by the angle between them, using Quaternion.Angle from UnityEngine. The file already depends on that library, so nothing new is pulled in. Two Euler readings that differ by a full turn produce identical quaternions, up to sign, and Quaternion.Angle reports 0 for them.

I set the limit at 0.01 degree, and the failure message shows both rotations as Euler angles plus the angle between them. That keeps the same style as Near's message, with both sides printed. Any wrong snap would miss by a whole snap unit, tens of degrees, so the limit is far tighter than anything a real mistake would produce.

I do not replace the existing eulerAngles check with the new helper. That would loosen nothing in practice, but the rule for this file is to add checks rather than swap them. So the snap case in the main test keeps its Near on eulerAngles and gains a NearRotation against Quaternion.Euler(0, 45, 0) right after it. For yaw 47 with unit 45, both checks agree: the snapped value is 45.

The helper also lets me pin something the main test currently assumes silently. TransformAdjust is built turned to Quaternion.Euler(0, 90, 0). The comment says adding (0,0,2) along its own axes lands at (2,0,0), and a later run multiplies the scale by (2,3,1). Neither operation should turn the object. After the scale check I add NearRotation(Quaternion.Euler(0, 90, 0), adjust.transform.rotation) with a short comment, so a tool that rewrote rotation while moving or scaling would be caught.

For negative yaws I add a Theory, since the same setup runs with different inputs. Each case builds a fresh SnapTransformValue outside Host.Build, the same way the existing negative-side test does. It sets localRotation to Quaternion.Euler(0, yaw, 0) and localRotationSnapUnit to (0, 45, 0), runs "SnapValue", and compares with NearRotation. I use "SnapValue" because that is the command the main test already uses to snap rotation. The only known position-only command is "SnapLocalPosition".

The cases are -47, 100, 350 and -20, and I avoid inputs that sit exactly halfway between two units, where rounding direction would be a matter of taste. A yaw of -47 is either read signed (-47 / 45 = -1.04, rounding to -1, giving -45) or as 313 (6.96, rounding to 7, giving 315). Both name the turn -45. A yaw of 100 gives 2.22, rounding to 2, so 90. A yaw of 350 gives 7.78, rounding to 8, so 360, the same turn as 0. Signed, -20 gives -0.44, rounding to 0. Read as 340 it gives 7.56, rounding to 8, so 360 again. In every case the expected turn is the same whichever representation the component uses internally.

Under the present Near-on-eulerAngles style, the 350 case could not be written reliably: expecting (0,0,0) against a reading of 360 or 359.9999 fails by a full turn. Expecting (0,-45,0) for the -47 case always fails against 315. With NearRotation, all four pass when snapping is right, and they fail when the snap picks the wrong neighbour.

Scale snapping has one check today: 1.3 with unit 0.5 becomes 1.5, in the main test. Nothing covers a negative scale or a zero unit on scale, while position has both in the second test. I add a Fact that mirrors that position test for scale. It sets localScale to (-1.3, 2.2, 0.7) and localScaleSnapUnit to (0.5, 0, 0.25), runs "SnapValue", and expects (-1.5, 2.2, 0.75). The reasoning: -1.3 / 0.5 = -2.6 rounds to -3, giving -1.5; y has unit 0 and keeps 2.2; and 0.7 / 0.25 = 2.8 rounds to 3, giving 0.75.

The Theory and the new Fact check only the property under test. "SnapValue" also touches position, and rotation or scale through their units. The default units are probably zero, but that still has to be checked, and asserting on them would tie these tests to defaults they are not about.

The header comment currently says the second test covers negative rounding and a zero unit. That becomes incomplete, so I rewrite it. It should say the later tests cover negative values and zero units for position, rotation and scale, and that rotations are compared by the angle between them so a wrap past 360 does not fail a check. No existing assertion is removed or widened, and no component or helper outside the file changes.

@@ -2,8 +2,10 @@
  * Runs each transform helper component through its editor command and checks the resulting
  * position, rotation or scale against worked numbers. The objects are built inside Host.Build, and
  * each command is called by its menu name through EditorMenu.Run. Near compares vectors within
- * 0.001, so small float error from rotations does not fail a check. The second test covers snap
- * rounding of negative values and a zero snap unit.
+ * 0.001, so small float error from rotations does not fail a check. NearRotation compares two
+ * rotations by the angle between them, so a reading that wraps past 360 does not fail a check.
+ * The later tests cover snap rounding of negative values and a zero snap unit for position,
+ * rotation and scale.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " but was " + actual);
+    }
+
+    /// <summary>
+    /// Compares rotations by the angle between them, within 0.01 degree, so two Euler readings
+    /// that differ only by a full turn, such as 0 and 360 or -45 and 315, count as the same.
+    /// The failure message shows both rotations as Euler angles and how far apart they are.
+    /// </summary>
+    static void NearRotation(Quaternion expected, Quaternion actual)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < 1e-2f, "expected " + expected.eulerAngles + " but was " + actual.eulerAngles + ", " + angle + " degrees apart");
     }
 
     /// <summary>
@@ -100,6 +113,8 @@
         EditorMenu.Run(adjust, "Adjust");
         // The scale (1,1,1) is multiplied component by component by (2,3,1).
         Near(new Vector3(2, 3, 1), adjust.transform.localScale);
+        // Neither the move nor the scale turns the object: it still faces world +X.
+        NearRotation(Quaternion.Euler(0, 90, 0), adjust.transform.rotation);
 
         EditorMenu.Run(pivot, "CaculateOffset");
         Assert.Equal(-0.5f, pivot.lowest);
@@ -115,6 +130,7 @@
         // 1.2. The yaw 47 snaps to 45, and scale x 1.3 to the 0.5 unit gives 1.5.
         Near(new Vector3(10, 2, 1.2f), snap.transform.localPosition);
         Near(new Vector3(0, 45, 0), snap.transform.localRotation.eulerAngles);
+        NearRotation(Quaternion.Euler(0, 45, 0), snap.transform.localRotation);
         Near(new Vector3(1.5f, 1, 1), snap.transform.localScale);
 
         // The anchor keeps the children where they were in the world.
@@ -174,4 +190,33 @@
         // giving -5. z has unit 0 and stays 3.3.
         Near(new Vector3(-10, -5, 3.3f), snap.transform.localPosition);
     }
+
+    [Theory]
+    [InlineData(-47f, -45f)]
+    [InlineData(100f, 90f)]
+    [InlineData(350f, 0f)]
+    [InlineData(-20f, 0f)]
+    public void SnapTurnsAYawToTheNearestUnitAcrossTheWrap(float yaw, float expectedYaw)
+    {
+        SnapTransformValue snap = new GameObject("Turned").AddComponent<SnapTransformValue>();
+        snap.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+        snap.localRotationSnapUnit = new Vector3(0, 45, 0);
+        EditorMenu.Run(snap, "SnapValue");
+        // Trace: -47 read as -47 / 45 = -1.04 rounds to -1, and read as 313 / 45 = 6.96 rounds to
+        // 7, giving 315; both are the turn -45. 350 / 45 = 7.78 rounds to 8, so 360, the turn 0,
+        // and -20 gives -0.44 or, as 340, 7.56, which both land on the turn 0.
+        NearRotation(Quaternion.Euler(0, expectedYaw, 0), snap.transform.localRotation);
+    }
+
+    [Fact]
+    public void SnapScalesToTheNearestUnitOnEitherSideAndSkipsAZeroUnit()
+    {
+        SnapTransformValue snap = new GameObject("Stretched").AddComponent<SnapTransformValue>();
+        snap.transform.localScale = new Vector3(-1.3f, 2.2f, 0.7f);
+        snap.localScaleSnapUnit = new Vector3(0.5f, 0, 0.25f);
+        EditorMenu.Run(snap, "SnapValue");
+        // Trace: -1.3 / 0.5 = -2.6 rounds to -3, giving -1.5. y has unit 0 and stays 2.2, and
+        // 0.7 / 0.25 = 2.8 rounds to 3, giving 0.75.
+        Near(new Vector3(-1.5f, 2.2f, 0.75f), snap.transform.localScale);
+    }
 }
